Interrupting a skill that has already fired resets its cooldown. Interrupt sends the skill to Idle from any state and empties the cooldown on the way. So a skill that is cooling becomes usable again at once if anything interrupts it, for example the owner taking a hit after a cast. It is also flagged as Interrupted even though nothing was cancelled.

Wanted: an interrupt cancels only a cast whose effects have not been delivered yet. A cooling skill keeps its remaining cooldown, and an idle skill is left alone. Interrupted should report only casts that were actually cancelled.

Interrupt is unconditional today. It sets `interrupted`, empties `castingTime` and calls `EnterIdleState`, which empties `cooldown` and sets the status to Idle. The class comment presents this as the flow ("Interrupt returns to Idle from any state"), and the method comment even says that interrupting a cooling skill makes it usable at once. For a cast in progress that is exactly right. For a skill in Cooling it is a shortcut past the cooldown. `ReadyToUse` only checks for Idle and ammo, so the skill can be used again right away.

This matters because of how the owner probably uses Interrupt. The player side keeps a `castingSkill` reference for skills whose casting time is not disabled. It probably calls Interrupt on that reference when the player is hit. Nothing in the skill clears that reference when the cast finishes. So a hit that lands while the skill is cooling would hand back a full skill. The opponent skill subclass also calls Interrupt, so the same effect probably applies to enemies.

A concrete case: casting time 1 and cooldown 5. Use, then Update(1), reaches Ready. The next Update fires the effects and enters Cooling. Update(2) brings the cooldown to 2 of 5. Interrupt now leaves the skill Idle, with `cooldown` at 0, `ReadyToUse` true as long as ammo remains, and `Interrupted` true. With the fix, the same Interrupt does nothing: status stays Cooling, the cooldown stays at 2, `ReadyToUse` is false, and `Interrupted` stays false from the last Use. Three more seconds of Update reach the max, and the skill returns to Idle as usual.

The cancelling case must stay as it is. Use, then Update(0.5), leaves the skill Casting with 0.5 on `castingTime`. Interrupt then sets `interrupted`, empties the casting timer and enters Idle, today and afterwards alike. No ammo is spent, because `SpendAmmo` only runs in `ActivateSkill`.

The question is which states hold a cast that can still be cancelled. Casting plainly does. Ready is the state where the cast has completed but the effects are delivered only on the next Update. The callback has not run and no ammo has been spent. I treat Ready as still pending, because that is what Interrupt does to it today, and the effects have not reached anyone. Cooling comes after delivery and Idle has nothing in flight, so both ignore the interrupt. I put this into one private property that is true for Casting or Ready. That keeps Interrupt readable and gives the rule a name.

I considered keeping the unconditional Interrupt and just not emptying the cooldown in `EnterIdleState`, for example by moving the reset to `EnterCoolingState`. That fails twice. A cooling skill would still jump to Idle and be usable, just with a stale timer. And the `Cooldown` status the button view draws during Idle would change from empty to full. The guard in Interrupt fixes the real problem and leaves every state transition and timer reading untouched. `EnterIdleState` still empties the cooldown, which is harmless on the cancel path. The cooldown is already empty there, because it starts empty and is emptied again whenever the skill enters Idle.

The `interrupted` flag changes meaning slightly and for the better. Today calling Interrupt on an idle or cooling skill sets it to true, although no Use was cancelled. From now on it becomes true only when a pending cast is cancelled, and the next Use still resets it to false. I document that on the `Interrupted` property. I also rewrite the class summary and the Interrupt comment, which both describe the old reset-from-anywhere behaviour. The comment on `EnterIdleState` gets a short note on the two ways into Idle, so the harmless emptying on the cancel path is explained.

Edge cases. A skill with a disabled casting time fires inside Use and goes straight to Cooling, so an interrupt never touches it. That is what we want, since its effects are already delivered. `onSkillReady` is still left in place on a cancel, as before. Clearing it could change what the opponent subclass sees if it calls `ActivateSkill` after Interrupt, and this task is not about that. Signatures do not change: Interrupt stays virtual and void, so overrides and callers compile as they are.

A test should pin down three things. First, Interrupt on a cooling skill keeps `Cooldown.current`, leaves `ReadyToUse` false and does not set `Interrupted`. Second, Interrupt during Casting still returns to Idle with `Interrupted` true and the casting timer at zero. Third, Interrupt in the Ready state cancels, so the next Update neither invokes the callback nor lowers `Ammo.current`. The existing check that two fires leave `Interrupted` false is unaffected.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Flow is Idle, then Use into Casting, then Ready, fire, Cooling and back to Idle. With no
-    /// casting time, Use fires at once and goes straight to Cooling. Interrupt returns to Idle from
-    /// any state.
+    /// casting time, Use fires at once and goes straight to Cooling. Interrupt cancels a cast whose
+    /// effects have not fired yet (Casting or Ready) and returns to Idle. A Cooling or Idle skill
+    /// ignores Interrupt, so its cooldown keeps running.
     /// </summary>
     public class BattleSkill
     {
@@ -74,6 +75,10 @@
             get { return castingTime.Status; }
         }
 
+        /// <summary>
+        /// True when the last Use was cancelled by Interrupt before its effects fired. Reset by
+        /// the next Use.
+        /// </summary>
         public bool Interrupted
         {
             get { return interrupted; }
@@ -108,11 +113,18 @@
         }
 
         /// <summary>
-        /// Also empties the cooldown through EnterIdleState, so interrupting a cooling skill makes
-        /// it usable at once.
+        /// Cancels a cast whose effects have not fired yet and returns to Idle. A Cooling skill
+        /// keeps cooling and an Idle skill stays as it is, so an interrupt that lands after the
+        /// effects fired can not make the skill usable early. Interrupted is only set when a cast
+        /// is actually cancelled.
         /// </summary>
         public virtual void Interrupt()
         {
+            if (!IsCastPending)
+            {
+                return;
+            }
+
             interrupted = true;
             castingTime.Empty();
             EnterIdleState();
@@ -203,6 +215,8 @@
 
         private void EnterIdleState()
         {
+            // Reached when a cooldown completes or a pending cast is interrupted. In the second
+            // case the cooldown is already empty, so emptying it again changes nothing.
             // Emptied on entering Idle so the next cooling phase starts from 0.
             cooldown.Empty();
             SetStatus(Status.Idle);
@@ -218,6 +232,12 @@
             SetStatus(Status.Casting);
         }
 
+        private bool IsCastPending
+        {
+            // Casting and Ready both hold a cast whose effects have not been delivered yet.
+            get { return status == Status.Casting || status == Status.Ready; }
+        }
+
         private void SetStatus(Status nextStatus)
         {
             status = nextStatus;
